A caller can safely read the stored value and safely replace it, but cannot derive a new value from the current one as a single atomic step. Two threads doing so at once can silently lose one result. Callers need a way to do this without interference, getting back the value that was stored. Null must still never be stored, and the documentation should point callers there.

SetValue checks its argument with Guard.IsNotNull, takes lock (this) and assigns m_Value. That makes each replacement safe on its own, and the summary on GetValue promises the same for a read while warning that what follows is potentially not atomic. The gap lies between the two calls. A caller who reads, computes a replacement and writes it back holds no lock while computing, so another thread can write in between and have its result overwritten.

Take a ThreadSafeNotNullValue<string> holding "a", with one thread appending "b" and another appending "c". With only a read and a SetValue, both can read "a"; one stores "ab", the other stores "ac", and the final value is "ac" with the "b" gone. With UpdateValue, the second thread waits for the lock and receives what the first one stored, so the result is "abc" or "acb" depending on who gets in first. Neither append is lost.

I pass the caller's function the current value inside the same lock (this) that SetValue uses, so SetValue from another thread cannot slip in either. The alternative is to compute outside the lock, compare references and retry when the value has moved on. That keeps the lock shorter, but the function may then run several times, which surprises anyone whose function has side effects. Callers could also lock on the instance themselves, but that relies on knowing which object this class locks on. Running the function once under the lock is simpler. The price is that a slow function blocks other writers, and one that waits on another thread using the same instance can deadlock, so the parameter documentation has to say so.

The not-null promise has to hold for the function's result as well as for the function itself. I check the result before assigning it, so a null result leaves the old value in place, and so does an exception thrown by the function, which simply passes through to the caller. An existing test expects ArgumentNullException from SetValue(null), and since I use the same Guard call, the new method probably throws the same type. One oddity remains: the lock is reentrant, so a function that calls SetValue on the same instance succeeds, but its returned value then overwrites that one. SetValue keeps its signature and body, so present callers are unaffected.

Tests should pin down that the function receives the current value, that the returned reference is the one stored, and that a null function, a null result and a throwing function each leave the earlier value readable. A concurrent test with several threads each appending one character many times, then checking the final length, covers the lost update itself. The summary on GetValue also gains a pointer to the new method, because its atomicity warning is where a caller with this need would look.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Gets a thread safe access to the stored <see cref="TValue"/> instance value.  Note that while accessing this method and storage to return to
         /// the caller we maintain thread safety, however once the thread returns the object may be modified by other threads and thus callers should be aware that this is
-        /// potentially not an atomic access.
+        /// potentially not an atomic access.  To store a new value that is derived from the current one use <see cref="UpdateValue"/>, since calling this method
+        /// and then <see cref="SetValue"/> can overwrite a value stored by another thread in between.
         /// </summary>
         /// <returns>Returns the stored reference (with all of its properties/fields), otherwise, if this instance has not been set to anything yet then the default value for <see cref="TValue"/> will be returned
         /// (i.e. <see langword="null" />).</returns>
@@ -60,6 +61,28 @@
         }
 
         /// <summary>
+        /// Replaces the current value stored with the one that <paramref name="updater"/> derives from it.  Reading the current value, calling
+        /// <paramref name="updater"/> and storing its result happen as one atomic step, so no value stored by another thread is lost in between.
+        /// </summary>
+        /// <param name="updater">Receives the current value and returns the value to store, which must not be null.  It is called once while the lock
+        /// is held, so it should be short and must not wait for other threads that use this instance.</param>
+        /// <returns>Returns the value that was stored.</returns>
+        [NotNull]
+        public TValue UpdateValue([NotNull] Func<TValue, TValue> updater)
+        {
+            Guard.IsNotNull(updater, nameof(updater));
+            lock (this)
+            {
+                // The result is checked before it is assigned, so a null result or an exception
+                // from the updater leaves the stored value unchanged.
+                var updated = updater(m_Value);
+                Guard.IsNotNull(updated, nameof(updated));
+                m_Value = updated;
+                return updated;
+            }
+        }
+
+        /// <summary>
         /// Formats output with a prefix and json serialization and makes an attempt to serialize to json for that additional formatting, otherwise if it fails then
         /// the exception message will be returned to the caller.
         /// </summary>
